Every enemy takes exactly the damage a player bullet or the melee attack carries, so there is no way to make an armoured enemy that shrugs off bullets but falls to melee, or the reverse. Designers want to tune, per enemy and in the inspector, how strongly it resists or is weak to each of the two damage sources. Existing enemies must behave exactly as they do now.

Today `OnTriggerEnter` recognises two damage sources. A `PlayerBullet` is deactivated, its effect is played, and `TakeDamage(bullet.damage)` is called. Contact with the player's `meleeCollider` calls `TakeDamage` with `damageMelee`. In both cases the amount goes straight into `TakeDamage`, which subtracts it from `health`. The only per-enemy tuning in `EnemyProperties` is `damageOnTouch`, which concerns damage the enemy deals, not damage it receives. Any enemy with the same health therefore dies to the same number of hits from a given source, whatever kind of enemy it is.

The natural home for the new setting is `EnemyProperties`, since that is already the serialized bag of per-enemy tuning. I add two floats there, `bulletDamageMultiplier` and `meleeDamageMultiplier`, both defaulting to 1. In `OnTriggerEnter`, each source's damage passes through a small helper before reaching `TakeDamage`. I considered a single multiplier inside `TakeDamage`, but that cannot tell the two sources apart, and a per-source weakness is the whole point. I also considered a flat armour value subtracted from each hit. That behaves badly across weapons of very different damage and is harder to reason about than a ratio. Bullets stay responsible for their own damage values, and the enemy only states how it reacts to them.

There are a few edge cases. A negative multiplier would make `health -= damage` heal the enemy, so the helper clamps the multiplier with `Mathf.Max(0f, multiplier)`. A multiplier of 0 then makes the enemy immune to that source. The bullet is still consumed and its effect still plays, which reads as a deflection and needs no separate branch. The `dead` guard and the `health > 0` check in `TakeDamage` stay as they are, so death handling, the power-up event and the enemy-death event are untouched.

I also need to consider saved scenes. Because the new fields have initializers of 1, enemies serialized before this change deserialize with a multiplier of 1 and take the same damage as before. Setup code elsewhere reaches `enemyProperties` by name and writes `damageOnTouch` by name, and that keeps working because neither name changes.

Take an enemy with 30 health hit by bullets carrying 10 damage. Today it dies on the third bullet. With `bulletDamageMultiplier` at 0.5, each bullet removes 5, so it dies on the sixth. With `meleeDamageMultiplier` at 2, a melee hit carrying 15 removes 30 and kills it in one blow. With a multiplier of -1, the clamped value is 0 and health stays at 30 instead of rising to 40. A test should pin down these cases: default multipliers leave damage unchanged, each source is scaled only by its own multiplier, and a negative multiplier never raises health.

@@ -48,12 +48,22 @@
                 effect.transform.eulerAngles = other.transform.eulerAngles;
                 effect.SetActive(true);
             }
-            TakeDamage(bullet.damage);
+            TakeDamage(ScaleDamage(bullet.damage, enemyProperties.bulletDamageMultiplier));
         }
         else if (other == LevelController.current.GetPlayerObject().GetComponent<Player_Move>().playerMeleeProperties.meleeCollider)
         {
-            TakeDamage(LevelController.current.GetPlayerObject().GetComponent<Player_Move>().playerMeleeProperties.damageMelee);
+            TakeDamage(ScaleDamage(LevelController.current.GetPlayerObject().GetComponent<Player_Move>().playerMeleeProperties.damageMelee,
+                enemyProperties.meleeDamageMultiplier));
         }
+    }
+
+    /// <summary>
+    /// Applies this enemy's resistance or weakness to one damage source. A negative multiplier counts
+    /// as 0, so a hit never heals the enemy.
+    /// </summary>
+    float ScaleDamage(float damage, float multiplier)
+    {
+        return damage * Mathf.Max(0f, multiplier);
     }
 
     /// <summary>
@@ -86,4 +96,14 @@
 {
     [SerializeField]
     internal float damageOnTouch = 20f;
+    /// <summary>
+    /// Scales the damage taken from player bullets: below 1 the enemy resists them, above 1 it is weak to them.
+    /// </summary>
+    [SerializeField]
+    internal float bulletDamageMultiplier = 1f;
+    /// <summary>
+    /// Scales the damage taken from the player's melee attack, in the same way.
+    /// </summary>
+    [SerializeField]
+    internal float meleeDamageMultiplier = 1f;
 }
